A fresh set of house parameters reports a default wall height and wall thickness of 0, so walls drawn from those defaults have no height or body. The auto-save time starts at 5, but like the two wall values it accepts zero or a negative number without complaint, and none of these means anything as a default. A new parameter set should start with walls 3000 high and 240 thick. Assigning zero or less to the wall height, wall thickness or auto-save time should leave the previous value in place. Positive values must keep working exactly as today.

ParametersModel holds the values that drawing starts from, and two of them are not usable as they stand. N_WallHeight and N_WallThickness are documented as the default wall height and default wall thickness, yet both are bare float fields with no initialiser, so a new instance reports 0 for each. The comment at the top of the class even records this: those two start at 0, while N_AutoSaveTime starts at 5 and N_SkbHeight at 100. A default that has to be replaced before it can be used is not doing its job.

The second half of the problem is that a sensible starting value would not be enough by itself. All three members are public fields, so any assignment goes straight in. The program copies N_AutoSaveTime from one object to another after the menu is used, and a zero on the source side simply becomes the new setting. An auto-save time of 0 or -1 probably ends up as a timer interval, where it would mean either constant saving or an error. An empty or mistyped wall height would undo a good default in the same way.

So I want both things in the model: real starting values, and a rule that zero or less never replaces them. The alternative is to check at each point of use, but that spreads one rule over every reader and every dialog, and the next one written would miss it. Turning the three fields into properties of the same name and type keeps ordinary reads, assignments and object initialisers compiling as they are, and puts the rule beside the data it protects.

When a bad value arrives I have to choose between ignoring it and resetting to the starting value. I prefer ignoring it. If somebody has chosen a wall height of 2800 and a later assignment brings 0, keeping 2800 respects that choice, whereas jumping to 3000 would swap in a number nobody asked for. Throwing would be stricter, but code that assigns these fields today has no reason to expect an exception, so it could turn a harmless blank into a failure. The cost is that the refusal is silent, and a dialog that wants to tell the user must read the value back.

For the numbers, a skirting height of 100 suggests that lengths are in millimetres, which makes 3000 an ordinary storey height and 240 a common masonry wall. These are judgement calls, and they matter only until a caller sets its own. The auto-save time keeps its 5. Zero has no special role to preserve there, because N_AutoSave is the separate switch for turning saving off, and the scene code already tests it.

Some concrete values show the difference. Reading N_WallHeight from a new instance gives 0 at present and will give 3000; N_WallThickness goes from 0 to 240. Setting N_AutoSaveTime to 0 on a new instance stores 0 today and will leave 5. Setting it to 10 and then to -1 ends at -1 today and will end at 10. Setting a wall height of 2800 gives 2800 both before and after. The float test is written as greater than zero, so NaN is refused too, since that comparison is false for it.

Two things still have to be checked elsewhere. A property cannot be passed by ref or out, so any code that parses text directly into one of these members would need a local variable, and any code that looks them up by reflection as fields would need adjusting. It is also worth confirming that nothing treats a wall height of 0 as meaning not yet set, because a fresh object will no longer report it. The class comment that describes the zero starts becomes false and has to be rewritten with the rule.

A test should pin the three starting values, then for each member assign a positive value and read it back, followed by zero and a negative number to confirm that the earlier value survives. The smallest accepted auto-save time, 1, deserves its own case, since it sits right at the boundary. Refusal on a fresh object and refusal after a valid assignment should be separate cases, because only the second distinguishes keeping the previous value from resetting to the default.

@@ -190,8 +190,9 @@
     public class ParametersModel
     {
         /// <summary>
-        /// N_WallHeight and N_WallThickness have no initialiser and start at 0. N_AutoSaveTime
-        /// starts at 5 and N_SkbHeight at 100.
+        /// N_WallHeight starts at 3000, N_WallThickness at 240, N_AutoSaveTime at 5 and
+        /// N_SkbHeight at 100. The first three are properties that ignore zero and negative
+        /// values and keep what they held before.
         /// </summary>
         public string N_HouseName ="";
         /// <summary>
@@ -201,11 +202,35 @@
         /// <summary>
         /// 默认墙高
         /// </summary>
-        public float N_WallHeight;
+        public float N_WallHeight
+        {
+            get { return _wallHeight; }
+            set
+            {
+                // 墙高必须大于0，否则保留原值
+                if (value > 0)
+                {
+                    _wallHeight = value;
+                }
+            }
+        }
+        private float _wallHeight = 3000f;
         /// <summary>
         /// 默认墙厚
         /// </summary>
-        public float N_WallThickness;
+        public float N_WallThickness
+        {
+            get { return _wallThickness; }
+            set
+            {
+                // 墙厚必须大于0，否则保留原值
+                if (value > 0)
+                {
+                    _wallThickness = value;
+                }
+            }
+        }
+        private float _wallThickness = 240f;
         /// <summary>
         /// 自动保存
         /// </summary>
@@ -213,7 +238,19 @@
         /// <summary>
         /// 自动保存时间
         /// </summary>
-        public int N_AutoSaveTime = 5;
+        public int N_AutoSaveTime
+        {
+            get { return _autoSaveTime; }
+            set
+            {
+                // 自动保存时间必须大于0，否则保留原值
+                if (value > 0)
+                {
+                    _autoSaveTime = value;
+                }
+            }
+        }
+        private int _autoSaveTime = 5;
 
         /// <summary>
         /// 生成踢脚线高度
